A play item with several pictures can only be handled as a whole. Painting it on the show always uses the first picture, and the byte count is one sum over all of them. An operator can neither look at the later pictures in the preview nor see which one makes the item large. It should be possible to ask any item how many pictures it has, paint a chosen one on the show, and get the bytes that one takes. A picture number the item does not have should be refused. Existing painting and counting must keep their results.

The base class already has everything needed to work picture by picture, but it offers only two whole-item answers. PaintOnBackGround takes GetPictures().FirstOrDefault() and paints that, so the second and later pictures never reach the background. CalcDataSize runs over the same sequence, but adds everything into DataSize and drops the individual terms. GetPictures itself is protected, so code outside the item classes has no way round either limit.

Since the gap is in what the class exposes, the answer belongs here and not in the item classes. ImageTextPlayData, IndustryPlayData, LunarPlayData and WatchPlayData all override GetPictures, so anything built on that sequence in the base works for the four of them without touching their code. Making GetPictures public would be shorter, but the overrides are declared protected and would stop compiling. It would also hand out the item's own bitmaps, which a caller could then dispose or draw on. I prefer three narrow questions: how many pictures, paint this one, how many bytes does this one take.

For painting I keep PaintOnBackGround with its signature and let it pass the first picture to a private PaintPicture, which holds the present code for creating the background and drawing. A second public method, PaintPictureOnBackGround, takes an index and passes that picture to the same helper. That way a picture chosen by index lands exactly as the first one does today. An optional index on the existing method is not attractive: the ref parameter comes last, and the signature probably has to match ILedPartitionPlayData.

An item with no pictures needs care, because the two ways of painting should differ there. Today FirstOrDefault gives null, the background is still created when it was null, and nothing is drawn. That must remain, so the null check stays in the helper. With an explicit index, silence would be wrong: a caller asking for picture 5 of 3 has miscounted. ElementAt throws ArgumentOutOfRangeException for a negative index and for one past the end, which is the refusal I want without writing a check of my own. It is evaluated before the helper runs, so a refused index leaves the caller's background untouched, even a null one.

For the byte count the formula moves into one static helper used by both the sum and the single-picture call, so the two cannot drift apart. Take an item with a 65 by 16 picture and a 64 by 16 picture, and a color type whose numeric value is 2. The first takes (65 + 7) / 8 = 9 bytes a row, times 16, times 2, which is 288. The second takes 8 bytes a row and comes to 256. At present CalcDataSize puts 544 in DataSize and that is all anyone learns. Afterwards DataSize is still 544, while asking for index 0 returns 288 and index 1 returns 256.

The same item shows the painting side. At present every call paints the 65 by 16 picture. Afterwards PaintOnBackGround still does, PaintPictureOnBackGround with index 1 paints the 64 by 16 one, and index 2 throws. The single-picture size is returned and not stored: DataSize is documented as what CalcDataSize last worked out, and a look at one picture should not overwrite the item's total.

The class is marked Serializable, so I add no fields. The picture count is computed from GetPictures on each read, and nothing about the chosen picture is remembered in the item. Saved items therefore keep the same set of fields. The price is that each question walks the sequence again, as painting and counting already do. If some item builds its bitmaps while being enumerated, a loop over all pictures would repeat that work, which still has to be checked in the item classes.

The comment on GetPictures promises only that the picture shown first leads; it says nothing about the rest. I extend it to say that the others follow in the order the index counts them, which is true whatever an item returns. Whether that is also the order on the screen for every kind of item remains to be checked, since a watch may well hold pictures that are parts and not successive pages. The header comment also changes, because it speaks of painting a single picture.

A test can use a small subclass that returns two bitmaps of different size and colour. It should pin the 288, 256 and 544 figures, that DataSize is unchanged after asking for one picture, and that index 0 paints the same result as PaintOnBackGround. It should also cover index -1 and index 2 throwing while a null background stays null, and an empty item reporting a count of 0 while PaintOnBackGround still creates the background.

@@ -1,6 +1,7 @@
 /*
  * What the play data of the areas share: the head (number, place, size), the block it starts
- * (LedPlayDataLayout), painting the item's picture on the show and counting its picture bytes.
+ * (LedPlayDataLayout), painting the item's pictures on the show and counting their bytes, for
+ * the item as a whole or picture by picture.
  * Each item adds its flag, its own fields and its pictures.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         public int DataSize { get; private set; }
 
+        /// <summary>
+        /// How many pictures the item has; the calls that take an index count them from 0.
+        /// </summary>
+        public int PictureCount { get { return GetPictures().Count(); } }
+
         protected abstract byte Flag { get; }
 
         /// <summary>
@@ -45,7 +51,8 @@
                                           int rThreshold, int gThreshold, int bThreshold);
 
         /// <summary>
-        /// The item's pictures, the one shown first leading.
+        /// The item's pictures, the one shown first leading and the others after it in the order
+        /// the calls that take an index count them.
         /// </summary>
         protected abstract IEnumerable<Bitmap> GetPictures();
 
@@ -58,11 +65,27 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Paints the picture shown first; an item without pictures leaves the background as it is.
+        /// </summary>
         public void PaintOnBackGround(int width, int height, ref Bitmap background)
+        {
+            PaintPicture(GetPictures().FirstOrDefault(), width, height, ref background);
+        }
+
+        /// <summary>
+        /// Paints the picture at index, in the same place as PaintOnBackGround paints the first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item has no picture at index.</exception>
+        public void PaintPictureOnBackGround(int index, int width, int height, ref Bitmap background)
+        {
+            PaintPicture(GetPictures().ElementAt(index), width, height, ref background);
+        }
+
+        private void PaintPicture(Bitmap picture, int width, int height, ref Bitmap background)
         {
             if (background == null)
                 background = new Bitmap(width, height);
-            Bitmap picture = GetPictures().FirstOrDefault();
             if (picture != null)
             {
                 using (Graphics g = Graphics.FromImage(background))
@@ -72,7 +95,21 @@
 
         public void CalcDataSize(ScreenColorType clrType)
         {
-            DataSize = GetPictures().Sum(b => (b.Width + 7) / 8 * b.Height * (int)clrType);
+            DataSize = GetPictures().Sum(b => CalcPictureSize(b, clrType));
+        }
+
+        /// <summary>
+        /// Bytes the picture at index takes per gray bit; DataSize is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The item has no picture at index.</exception>
+        public int GetPictureDataSize(int index, ScreenColorType clrType)
+        {
+            return CalcPictureSize(GetPictures().ElementAt(index), clrType);
+        }
+
+        private static int CalcPictureSize(Bitmap picture, ScreenColorType clrType)
+        {
+            return (picture.Width + 7) / 8 * picture.Height * (int)clrType;
         }
 
         public virtual JmEndFlag GetJmEndFlag()
